The device picker logs only the saved device name. When that name matches no device in the list, or the user confirms without picking a device, the log says nothing. Failures that follow in the signing flow are then hard to trace. The log should record these outcomes.

Today the constructor writes "Dispositivo rilevato: " plus the saved name to App.fileLog and then looks for the first device whose trimmed, upper-cased Modello equals it. If one exists, it gets Selezionato set. If none exists, nothing more is written, so the log reads the same whether the match worked or not. The second line of the device file is stored in _guid but never logged either. On confirm, btnConferma_Click stores `gridLista.SelectedItem as Dispositivi` in dispositivoSel and closes, with no log line. The caller reads dispositivoSel.Id and dispositivoSel.Modello straight after the dialog. A confirm with no selection therefore fails there, and the log holds nothing that explains it.

I want three diagnostics. In the constructor I log the saved guid when it is not empty, and I add an else branch to the `sel != null` check that logs the saved name and how many devices the list held. In the confirm handler I log either the chosen Modello and Id, or the fact that nothing was selected. I keep the existing "Dispositivo rilevato" text unchanged, since someone may already search the log for it. I do not change the behaviour of a null selection, because this task is only about diagnostics.

The new constructor lines sit inside the existing try, so a logging failure there is caught the same way as before. The confirm handler has no try. A failed write to the log must not stop the dialog from closing, so I wrap the new log call in its own try/catch that ignores the error. DialogResult and dispositivoSel are still set exactly as today. A test should check the "non presente" line for an unmatched name and the "senza dispositivo" line for an empty confirm.

Example: the saved name is "WACOM STU" and the list holds two devices with other models. Today the only log line is "Dispositivo rilevato: WACOM STU". With the change it is followed by "Dispositivo salvato non presente tra i 2 dispositivi disponibili: WACOM STU". Confirming with no row selected writes nothing today. With the change it writes "Conferma senza dispositivo selezionato".

@@ -45,6 +45,18 @@
             //
             dispositivoSel = gridLista.SelectedItem as Dispositivi;  
             //
+            try
+            {
+                if (dispositivoSel != null)
+                    File.AppendAllText(App.fileLog, "Dispositivo scelto: " + dispositivoSel.Modello + " (" + dispositivoSel.Id + ")" + Environment.NewLine);
+                else
+                    File.AppendAllText(App.fileLog, "Conferma senza dispositivo selezionato" + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // il log non deve impedire la conferma
+            }
+            //
             Close();
         }
         /*******************************************************************************************/
@@ -78,6 +90,11 @@
                     //
                     File.AppendAllText(App.fileLog, "Dispositivo rilevato: " + _dispositivo + Environment.NewLine);
                     //
+                    if (!string.IsNullOrEmpty(_guid))
+                    {
+                        File.AppendAllText(App.fileLog, "Guid dispositivo salvato: " + _guid + Environment.NewLine);
+                    }
+                    //
                     var sel = lista.Where(x => x.Modello.ToUpper().Trim()== _dispositivo.ToUpper().Trim()).FirstOrDefault();
                     //
                     if (sel != null)
@@ -85,6 +102,10 @@
                         // Only the first entry whose trimmed, upper-cased Modello equals the saved
                         // name is flagged. "wacom stu " matches "WACOM STU".
                         sel.Selezionato = true;
+                    }
+                    else
+                    {
+                        File.AppendAllText(App.fileLog, "Dispositivo salvato non presente tra i " + lista.Count + " dispositivi disponibili: " + _dispositivo + Environment.NewLine);
                     }
                 }
             }
